The stone golem boss always hatches its whole remaining pool of baby golems on a single death, and the boulders are always thrown the same way: to the right, at a horizontal speed between 2 and 5 and a vertical speed of 7. Designers cannot spread a larger pool over several revivals or tune how the boulders scatter. The boulder bookkeeping also assumes no more than five per death, yet the pool can grow while babies are alive. The hatching wave should be configurable from the inspector, and today's behaviour should stay the default.

When the boss dies, EnemyDie copies MaxBabyGolem into CurrentBabyGolem. CoSpawnBabyGolem then launches that many boulders and hatches a baby from each one, decrementing MaxBabyGolem per hatch. The revival check treats a CurrentBabyGolem of zero or less as the final death. So every death spends the whole pool. There is no way to have, say, a pool of six come out two at a time across three revivals.

The boulders are stored in an array fixed at five slots, but both loops run to CurrentBabyGolem. The baby golem controller increments MaxBabyGolem on a collision with the boss, so the pool is not fixed at its starting value. If a designer gives the boss a pool above five, the first loop indexes past the array. A per-wave cap fixes the design gap, and sizing the array from the wave fixes the overrun as a side effect.

I want one rule for the wave size, used in both places that compute it: EnemyDie and the end of the revival. I put it in a small private helper, BabyGolemsThisWave. It returns MaxBabyGolem clamped between zero and the cap, and the cap is forced to at least one. That floor matters. The revival check reads CurrentBabyGolem <= 0 as "pool exhausted, destroy the boss", so a cap of zero or a negative cap must not make the boss die for good while babies still remain in the pool. A negative pool still yields zero, which matches today's result: the loops do nothing and the boss is destroyed.

I considered keeping the loops bound to CurrentBabyGolem as they are. Instead I take a local snapshot, waveSize, at the top of the coroutine and use it for the array length and both loops. The field is only reassigned in EnemyDie and in the revival, and the revival is gated on isUseSkill, which is set after the loops. The local copy just makes it obvious that the array and the loops cannot disagree. The comment in EnemyDie is reworded to say the copy is now the capped wave size.

For the launch, the hard-coded numbers become public fields: BoulderMinSpeedX, BoulderMaxSpeedX and BoulderSpeedY, which default to 2, 5 and 7. I also add BoulderSpreadBothSides, which flips the sign of the horizontal speed half the time. That keeps a larger wave from piling up on one side. Random.value is evaluated only when the flag is on, because the && short-circuits. With defaults, the only random call per boulder is still Random.Range(2f,5f), so behaviour is unchanged.

Walking through examples: with the scene's MaxBabyGolem of 3 and the default cap of 5, the first death gives CurrentBabyGolem = 3. The test expectation of 3 holds. Three boulders go out, MaxBabyGolem drops to 0, the revival sets CurrentBabyGolem to 0, and the next death ends the fight, just as the existing comment says. With a pool of 3 and a cap of 2, the first death hatches 2 and leaves 1. The revival copies 1, the second death hatches 1 and leaves 0, the revival copies 0, and the third death destroys the boss. With a pool of 7 under the present lines, the first loop hits index 5 and throws. Under the new lines, with the default cap, it hatches 5 into a five-slot array and leaves 2 for the next death.

Nothing outside this class needs to change. The field names callers set, FX_StoneDieParticles, WallGround, GolemBoulder, BabyGolem and MaxBabyGolem, are untouched. The new numeric fields use initializers, so components added at runtime get the defaults. The baby golem controller's MaxBabyGolem++ still feeds the pool, and the cap now limits how much of it one death can release.

A test should pin the capped wave: a pool of 3 with MaxBabyGolemPerWave of 2 should give CurrentBabyGolem == 2 after EnemyDie, and MaxBabyGolem should be 1 once the spawn coroutine has run. A second case should set the cap to 0 and check that CurrentBabyGolem is 1 rather than 0, so the boss is not destroyed early. A third should use a pool larger than five with the default cap and check that no exception occurs and five babies appear.

@@ -17,6 +17,14 @@
     public int MaxBabyGolem;
     public int CurrentBabyGolem;
     public bool isUseSkill;
+    // Upper bound on baby golems hatched by one death; the rest of the pool waits for later deaths.
+    public int MaxBabyGolemPerWave = 5;
+    // Launch velocity of each boulder; the defaults match the original fixed throw.
+    public float BoulderMinSpeedX = 2f;
+    public float BoulderMaxSpeedX = 5f;
+    public float BoulderSpeedY = 7f;
+    // When set, each boulder is thrown left or right at random instead of always to the right.
+    public bool BoulderSpreadBothSides;
 
     void FixedUpdate()
     {
@@ -26,8 +34,9 @@
     public override void EnemyDie()
     {
         base.EnemyDie();
-        // Snapshot of the remaining pool; the spawn loops and the revival check read this copy.
-        CurrentBabyGolem = MaxBabyGolem;
+        // Size of this wave: the remaining pool, capped per wave. The spawn coroutine and the
+        // revival check read this copy.
+        CurrentBabyGolem = BabyGolemsThisWave();
         GetComponent<LongRangeEnemyController>().enabled = false;
         StartCoroutine(CoSpawnEffectStoneEnemyDie());
         StartCoroutine(CoSpawnBabyGolem());
@@ -48,19 +57,26 @@
     {
        yield return new WaitForSeconds(0.5f);
 
-       GameObject[] GolemBoulderClone = new GameObject[5];
+       // Fixed for this wave; the array is sized to it so a grown pool cannot overrun it.
+       int waveSize = CurrentBabyGolem;
+       GameObject[] GolemBoulderClone = new GameObject[waveSize];
 
        AudioManager.Instance.PlayAudioStoneGolemBreak();
 
-       for(int i = 0; i < CurrentBabyGolem;i++)
+       for(int i = 0; i < waveSize;i++)
        {
             GolemBoulderClone[i] = Instantiate(GolemBoulder,Body.position,Body.rotation);
-            GolemBoulderClone[i].GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(2f,5f),7);
+            float speedX = Random.Range(BoulderMinSpeedX,BoulderMaxSpeedX);
+            if(BoulderSpreadBothSides && Random.value < 0.5f)
+            {
+                speedX = -speedX;
+            }
+            GolemBoulderClone[i].GetComponent<Rigidbody2D>().velocity = new Vector2(speedX,BoulderSpeedY);
        }
 
        yield return new WaitForSeconds(1.5f);
 
-       for(int i = 0; i < CurrentBabyGolem;i++)
+       for(int i = 0; i < waveSize;i++)
        {
             Instantiate(BabyGolem,GolemBoulderClone[i].transform.position,transform.rotation);
 
@@ -101,9 +117,17 @@
                 gameObject.GetComponent<Animator>().Play("Revival");
                 gameObject.GetComponent<LongRangeEnemyController>().enabled = true;
                 CurrentHealth = MaxHealth;
-                CurrentBabyGolem = MaxBabyGolem;
+                CurrentBabyGolem = BabyGolemsThisWave();
             }
 
         }
     }
+
+    private int BabyGolemsThisWave()
+    {
+        // Never more than the pool, and at least one while any remain, so a cap of zero cannot
+        // make the revival check treat the pool as spent.
+        int cap = Mathf.Max(1, MaxBabyGolemPerWave);
+        return Mathf.Clamp(MaxBabyGolem, 0, cap);
+    }
 }
